Searching contractor categories only works by Id. A filter that carries a Symbol, Nazwa or Domyslna key is accepted without complaint, yet every category comes back, so the caller cannot tell that the condition was dropped.

These three keys should narrow the result, alone or together with Id: symbol as a whole, name by fragment, both ignoring case, and the default flag by its value. Blank values should not narrow anything, and an unreadable flag should raise an error. Unknown keys stay ignored. It should also be possible to fetch the single category with a given symbol, or the single default one, getting null when there isn't exactly one.

The loop over the filter in GetData is a switch with one case, Id, which appends a WHERE clause and sets its parameter. Anything else falls through without a trace, and the comment above the loop says as much. A condition on the symbol is therefore lost, and the caller receives the whole table as though it were the answer to the question asked.

That is worse than an unsupported search that fails. A combo box filled from such a result looks healthy and merely offers too much, and code that takes the first element picks whichever category sorts first. Symbol, Nazwa and Domyslna are all properties of the category itself, so filtering on them is a natural thing to try, and the key names a caller would guess are exactly these.

Take three categories: CEN "Centrala" flagged as default, ODD "Oddział Północ" and ODZ "Oddział Południe", both unflagged. With a filter of Symbol set to "odd", the present switch matches nothing, no WHERE is appended and all three rows end up in the list. With the new check, CEN and ODZ fail the comparison and only ODD is added.

A second filter, Nazwa "oddział" with Domyslna false, also gives three rows today. Afterwards it gives two: "Centrala" does not contain the fragment, and both branches contain it and are unflagged. Had the caller asked for Domyslna true with the same fragment, the result would be empty, because all conditions must hold together.

The obvious alternative is to append more WHERE clauses next to the one for Id. I decide against it because Id goes through a helper that prepares an integer for the database, and text and flags would need their own equivalents. How a string parameter is quoted, and how kok_domyslna is physically stored, would have to be checked first. Comparing on the mapped objects avoids both questions, since by then the symbol is a String and the flag is a Boolean.

The cost is that a search by name reads every category and discards some. A dictionary of contractor categories is probably a handful of rows, so I accept that. Id stays in SQL exactly as it is, so a lookup by identifier still fetches only its own row, and an Id combined with a symbol narrows in the query first and on the row second.

The conditions go into a small internal class, KontrahentKategoriaKryteria, with one method, Spelnia, that answers whether a category meets them. The public GetData with a filter hands a fresh instance to a private overload, which fills it while walking the keys. The overload exists because the two new lookups already know their condition as a typed value and have no need to pack it into a filter and unpack it again.

The matching rules differ by field on purpose. A symbol is a short code, so it is compared whole; matching "OD" against both ODD and ODZ would be a surprise. A name is what people type partially, so a fragment is enough. Both use OrdinalIgnoreCase, which treats "ODDZIAŁ" and "oddział" as equal without depending on the machine's regional settings, and both are trimmed on each side, so a padded value does not break equality.

Blank values need a decision. A search form with an empty text box is likely to pass an empty string, and that has to mean "no condition" rather than "categories with an empty symbol". The same goes for a null or blank Domyslna, which is why that criterion is a nullable Boolean: false is a real condition and must not be confused with absence. For these inputs the result is the same full list as today.

For the flag I rely on Convert.ToBoolean. It accepts a Boolean, a number such as 1, and the texts "True" and "False"; the text "1" raises a FormatException. I let that exception out, since swallowing it would bring back the very fault being fixed, a condition that quietly vanishes. Keys that are not recognised remain ignored, because existing filters may carry keys meant for other queries and rejecting them would be a separate decision.

GetDataById currently returns the element when the count is exactly one and null otherwise. GetDataBySymbol and GetDataDomyslna want the same rule, so it moves into one private helper used by all three. Two categories flagged as default therefore give null rather than an arbitrary winner, which matches how the class already treats an ambiguous identifier.

There is one trap in the symbol lookup. Since a blank symbol means no condition, passing an empty string straight through would return the sole category of a table that has only one row, as if it had matched. GetDataBySymbol therefore answers null for a blank symbol before querying at all. Both lookups start from DefaultFilter, which I expect to be empty; that is worth confirming, as any condition in it would apply to them too.

Callers that set no conditions should notice nothing. The client card report fills its category filter from GetData() without arguments, which presumably hands over an empty filter, and with no criteria set Spelnia accepts every row. The ORDER BY on kok_domyslna and kok_nazwa is untouched and rows are only skipped, never rearranged, so narrowed results keep the same relative order. The comment on the loop and the summary at the top, which both speak of Id as the only key, have to be corrected as well.

Tests should pin the two example filters above, a symbol with different case and surrounding spaces, and a partial symbol that must find nothing. They should also cover blank values for all three keys returning the full list, false for Domyslna excluding the default category, the text "1" raising an error, and an unknown key changing nothing. For the single lookups, the cases are none, one and two matches, plus a blank symbol against a table with one row.

@@ -2,9 +2,11 @@
  * Represents a contractor category with a symbol, name, default flag and creation and modification
  * timestamps, read from table t_kontrahencikategorie. The static Wszystkie property loads every
  * category once through GetData() and keeps it until something assigns a new collection or null.
- * GetData builds the query with DBQueryBuilder and honours only the Id filter key. It maps each
- * row of the "KontrahenciKategorie" result table through the DataRow constructor into a
- * KontrahentKategoriaCollection, and GetDataById narrows this to one record. GetComboBoxItem and
+ * GetData builds the query with DBQueryBuilder, narrows it by the Id filter key and checks the
+ * Symbol, Nazwa and Domyslna keys on the rows it has read. It maps each row of the
+ * "KontrahenciKategorie" result table through the DataRow constructor into a
+ * KontrahentKategoriaCollection. GetDataById, GetDataBySymbol and GetDataDomyslna narrow this to
+ * one record. KontrahentKategoriaKryteria holds the conditions checked on rows. GetComboBoxItem and
  * ToString let instances appear in combo boxes and lists by name.
  */
 using AlraRel.Tools.Common;
@@ -150,8 +152,22 @@
         /// <summary>
         /// Funkcja pozwala pobrać dane o kategoriach kontrahentów w postaci Collection z bazy danych
         /// </summary>
+        /// <param name="filter">
+        /// Obiekt filtra. Obsługiwane klucze: Id, Symbol (cały symbol), Nazwa (fragment nazwy),
+        /// Domyslna (wartość logiczna). Wielkość liter nie ma znaczenia, a puste wartości kluczy
+        /// Symbol, Nazwa i Domyslna nie zawężają wyniku.
+        /// </param>
+        public static KontrahentKategoriaCollection GetData(DBFilterData filter)
+        {
+            return GetData(filter, new KontrahentKategoriaKryteria());
+        }
+
+        /// <summary>
+        /// Reads the categories selected by the filter and keeps those that also meet the criteria.
+        /// </summary>
         /// <param name="filter">Obiekt filtra</param>
-        public static KontrahentKategoriaCollection GetData(DBFilterData filter)
+        /// <param name="kryteria">Criteria to start from; keys found in the filter are added to them</param>
+        private static KontrahentKategoriaCollection GetData(DBFilterData filter, KontrahentKategoriaKryteria kryteria)
         {
             KontrahentKategoriaCollection c = new KontrahentKategoriaCollection();
 
@@ -161,7 +177,8 @@
             // order inside each group.
             builder.AppendOrderBy("kok_domyslna, kok_nazwa");
 
-            // Only the Id key adds a WHERE clause; any other key is silently ignored.
+            // Only the Id key adds a WHERE clause. Symbol, Nazwa and Domyslna are collected in the
+            // criteria and checked on each row below; any other key is silently ignored.
             foreach (var item in filter)
             {
                 switch (item.Key)
@@ -170,6 +187,15 @@
                         builder.AppendWhere("kok_id = :Id");
                         builder.SetParamValue("Id", DBHelper.ParseIntToDB(item.Value));
                         break;
+                    case "Symbol":
+                        kryteria.Symbol = KontrahentKategoriaKryteria.ParseText(item.Value);
+                        break;
+                    case "Nazwa":
+                        kryteria.Nazwa = KontrahentKategoriaKryteria.ParseText(item.Value);
+                        break;
+                    case "Domyslna":
+                        kryteria.Domyslna = KontrahentKategoriaKryteria.ParseBool(item.Value);
+                        break;
                 }
             }
 
@@ -185,7 +211,10 @@
                 foreach (DataRow row in data_set.Tables["KontrahenciKategorie"].Rows)
                 {
                     KontrahentKategoria o = new KontrahentKategoria(row);
-                    l.Add(o);
+                    if (kryteria.Spelnia(o))
+                    {
+                        l.Add(o);
+                    }
                 }
                 // The collection is built from the temporary list through the list constructor;
                 // the category objects themselves are shared, not cloned.
@@ -204,8 +233,41 @@
             DBFilterData filter = new DBFilterData();
             filter.AddValue("Id", idKategorii);
 
-            KontrahentKategoriaCollection data = GetData(filter);
-            // Returns null both when no category has the id and when more than one row comes back.
+            return JedynaLubNull(GetData(filter));
+        }
+
+        /// <summary>
+        /// Funkcja pozwala pobrać z bazy danych kategorię o podanym symbolu
+        /// </summary>
+        /// <param name="symbol">Symbol kategorii, wielkość liter nie ma znaczenia</param>
+        public static KontrahentKategoria GetDataBySymbol(String symbol)
+        {
+            KontrahentKategoriaKryteria kryteria = new KontrahentKategoriaKryteria();
+            kryteria.Symbol = KontrahentKategoriaKryteria.ParseText(symbol);
+            // An empty symbol sets no condition, so a table with a single category would
+            // otherwise return that category as a match.
+            if (kryteria.Symbol == "")
+            {
+                return null;
+            }
+            return JedynaLubNull(GetData(DefaultFilter(), kryteria));
+        }
+
+        /// <summary>
+        /// Funkcja pozwala pobrać z bazy danych kategorię oznaczoną jako domyślna
+        /// </summary>
+        public static KontrahentKategoria GetDataDomyslna()
+        {
+            KontrahentKategoriaKryteria kryteria = new KontrahentKategoriaKryteria();
+            kryteria.Domyslna = true;
+            return JedynaLubNull(GetData(DefaultFilter(), kryteria));
+        }
+
+        /// <summary>
+        /// Returns null both when no category was found and when more than one came back.
+        /// </summary>
+        private static KontrahentKategoria JedynaLubNull(KontrahentKategoriaCollection data)
+        {
             if (data.Count == 1)
             {
                 return data[0];
@@ -226,6 +288,71 @@
         {
             // Lists and combo boxes that call ToString display the category name.
             return this.Nazwa;
+        }
+    }
+
+    /// <summary>
+    /// Kryteria wyszukiwania kategorii sprawdzane na obiektach odczytanych z bazy danych.
+    /// A criterion left unset accepts every category; those that are set must all be met.
+    /// </summary>
+    internal class KontrahentKategoriaKryteria
+    {
+        /// <summary>
+        /// Whole symbol; null or empty sets no condition.
+        /// </summary>
+        public String Symbol { get; set; }
+
+        /// <summary>
+        /// Fragment of the name; null or empty sets no condition.
+        /// </summary>
+        public String Nazwa { get; set; }
+
+        /// <summary>
+        /// Required default flag; null sets no condition, while false selects unflagged categories.
+        /// </summary>
+        public Boolean? Domyslna { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy kategoria spełnia wszystkie ustawione kryteria
+        /// </summary>
+        public Boolean Spelnia(KontrahentKategoria kategoria)
+        {
+            if (!String.IsNullOrEmpty(Symbol)
+                && !String.Equals(ParseText(kategoria.Symbol), Symbol, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(Nazwa)
+                && ParseText(kategoria.Nazwa).IndexOf(Nazwa, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (Domyslna.HasValue && kategoria.Domyslna != Domyslna.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value as text without surrounding spaces; null becomes an empty string.
+        /// </summary>
+        public static String ParseText(Object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Returns null for an empty value; a value that is not a flag raises the exception of
+        /// Convert.ToBoolean, so a wrong condition is not lost.
+        /// </summary>
+        public static Boolean? ParseBool(Object value)
+        {
+            if (ParseText(value) == "")
+            {
+                return null;
+            }
+            return Convert.ToBoolean(value);
         }
     }
 
